The LED controller does not keep its driver calls apart. A mode or color command can reach the driver while a connection probe is still running. A probe clears the connection mask and the control flags before it starts, so a slow probe briefly reports devices as gone. A driver exception or a throwing subscriber leaves the four-second check stopped for good.

Probes and commands should take turns at the driver. Only finished probes should be reported. Checks should keep running whatever fails. If the driver stays busy for about three seconds, a command should be dropped, logged, and reported as failed rather than block without end.

Today the class tries to keep the periodic probe and the control commands apart with the timer alone. SetLedMode, SetLedMode2 and TurnOff_Device call ChkCrLedDevConntTimer.Stop() before their InvkCRtive.SetMode calls and Start() afterwards. The tick handler also stops the timer, runs Emun_CR_Devices on a task, waits up to three seconds, compares the mask and starts the timer again. Stopping a System.Timers.Timer only prevents future Elapsed events. It does not wait for a handler that is already running. If a tick is in the middle of its probe when SetLedMode is called, SetControlDevice and SetMode reach the driver at the same time. The tick's Start at the end can also re-enable the timer while a command is still running, and the command's Start can re-enable it while a tick is still running.

The second weakness is in the probe. Emun_CR_Devices sets cr_ldevConnectState to 0 and both CanControl flags to false first, and only then asks the driver about each index. Anyone reading those members during the probe sees a half-built result. The tick reads them on purpose after a timeout. Take a mask of 0x3 where the call for index 1 stalls. The mask is then 0x1, the tick sees 0x1 != 0x3 and raises CrLDevConntNotify with 0x1, and until the probe ends DEV_M04_CanControl is false. A slow driver call looks like an unplugged mouse. The LedObject handler takes conntState as its device state, so it acts on that false report.

The third weakness is how the timer is restarted. In SetLedMode and SetLedMode2 the Start call sits after the driver calls inside the try. An exception from InvkCRtive.SetMode is caught and logged, false is returned, and the timer is never started again. TurnOff_Device has no try at all, so an exception there leaves the timer stopped and propagates. In the tick, a subscriber that throws from CrLDevConntNotify skips the final Start. System.Timers.Timer swallows exceptions from Elapsed handlers, so the checks stop with no sign. After any of these, connection changes are never reported again.

I want one lock, driverLock, around every call into InvkCRtive, probe and command alike. The lock also guards m_color and ledMode. I considered keeping the Stop/Start dance and wrapping it in finally blocks. That would fix the restart but not the overlap, because Stop still cannot wait for a running tick. A lock expresses "one caller at a time at the driver" directly, and the timer can then go back to pure scheduling.

For scheduling I set AutoReset to false in the constructor. Each Elapsed then fires once per Start. The tick restarts the timer in a finally block, so the next check is scheduled only when the current one is fully done, including event delivery. A throwing subscriber no longer ends the checks. The control methods stop touching the timer. With the lock in place they have no reason to, and their Start calls were what let ticks overlap.

The probe fills local variables and publishes the flags and the mask together under the lock when it finishes. Readers therefore see either the previous complete result or the new one, never a cleared mask. I keep the existing exception behaviour. The catch logs, and what was found before the exception is still published, so later devices in the loop stay unmarked exactly as the comment says. In the stalled example the mask now stays 0x3 until the probe completes, and no event is raised on a guess. If the probe later finishes with 0x1, the following tick reports 0x1 as before.

A stalled driver call needs care. The probe task holds the lock until the call returns, and the tick's Wait gives up after three seconds. Currently the next tick would start a second probe next to the stuck one. I keep the last probe task in probeTask. A tick that finds it unfinished logs a warning and skips its check, and the finally still schedules the next one. Only one probe is ever in flight. The tick itself runs one at a time now, so probeTask needs no extra protection.

The control methods must not block forever behind a stuck probe. They use Monitor.TryEnter with a three-second timeout, the same span the tick already allows a probe. If the lock is not obtained, they log a warning and send nothing. SetLedMode and SetLedMode2 then return false, a value callers already treat as failure. TurnOff_Device returns without sending. That is the one caller-visible difference, and the task names it. Exceptions from TurnOff_Device still reach the caller, because I only add a try/finally there to release the lock.

The two SetLedMode variants repeat the same switch on the device to decide can_set. I move that into a small private helper that returns the matching CanControl flag, or false for anything else. Both methods call it with the lock held, so the flags they read come from one complete probe. The driver commands, the color conversion and the ledMode bookkeeping stay byte for byte the same. A _color of 0x123456 still becomes 0x123456FF, and zero still goes out as 0. A call with mode Unknown and bSetColor false still returns true without calling the driver, as long as the device is controllable.

TurnOff_Device sends mode 0, color 0 and cycle 0 to either known device without looking at the flags, and nothing for any other value. I now return early for unknown values before taking the lock. An invalid argument then never waits on the driver or logs a busy warning. Its comment still says the timer is stopped and restarted, and that has to change. So does the class header, which describes the old Stop/Start scheme, and the SetLedMode summary, which lists when false is returned.

The constructor still probes before the timer starts, and that probe takes the lock like any other, with no contention at that point. pre_cmConntState keeps starting at 0. If the constructor finds both devices, cr_ldevConnectState is 0x3, the first tick compares 0x3 with 0 and raises the event with 0x3, the same as today. The tick's comparison after a timeout now reads the last published mask. Its comment has to say that, rather than "whatever mask the probe has written so far".

Monitor needs System.Threading. The file already names System.Timers.Timer in full, so the extra using brings no ambiguity with the threading Timer. Readers that do not take the lock, CRDevsConnected and the tick's comparison, read a single uint, which is written atomically. The CanControl properties keep their public getters and private setters. cr_ldevConnectState, the event and the event args keep their shape, so LedObject and the RandomEffect handler work as before.

A test should pin down several things. A command issued while a fake driver blocks in SetControlDevice must not call SetMode until the probe returns, and must return false if the block lasts past the timeout. A probe that stalls after the first device must leave cr_ldevConnectState and both flags at their previous values and raise no event. An exception thrown by SetMode, or by a subscriber, must not keep the next tick from running. A second tick during a stuck probe must not start another probe.

@@ -3,11 +3,13 @@
  * native driver, and sends mode and color commands to them through InvkCRtive. The constructor
  * probes both devices once and starts a four-second timer. Each tick probes again on a worker
  * task, compares the resulting bit mask with the last reported one, and raises CrLDevConntNotify
- * when it differs. The control methods check the CanControl flags set by the probe, and stop the
- * timer around their driver calls so that no new tick starts while a command is being sent.
+ * when it differs. The control methods check the CanControl flags set by the probe. Every driver
+ * call, probe or command, is made under one lock, so a command never reaches the driver while a
+ * probe is running, and the timer is restarted only after a tick has finished.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LedLib2.BrinoNo
@@ -40,6 +42,23 @@
         /// </summary>
         private CR_LED_Mode ledMode;
 
+        /// <summary>
+        /// Serializes every call into InvkCRtive, so a probe and a mode or color command never reach
+        /// the driver at the same time. It also guards m_color and ledMode.
+        /// </summary>
+        private readonly object driverLock = new object();
+
+        /// <summary>
+        /// How long a control method waits for the driver before giving up. It is the same span a
+        /// tick waits for its probe.
+        /// </summary>
+        private static readonly TimeSpan DriverWaitTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Probe started by the last tick. While it is still running, later ticks start no other.
+        /// </summary>
+        private Task probeTask;
+
         public bool DEV_K08_CanControl
         {
             get;
@@ -65,43 +84,31 @@
             ChkCrLedDevConntTimer.Elapsed += new System.Timers.ElapsedEventHandler(ChkCrLedDevConntTimer_Tick);
             // Interval in milliseconds.
             ChkCrLedDevConntTimer.Interval = 4000;
+            // Each Start gives one tick. The tick schedules the next one itself once it has
+            // finished, so two ticks never run at the same time.
+            ChkCrLedDevConntTimer.AutoReset = false;
             ChkCrLedDevConntTimer.Start();
         }
 
 
         /// <summary>
-        /// Returns false when the device is not marked controllable or a driver call throws. A
-        /// known mode is sent first with the stored color. If bSetColor is set, the color is then
-        /// converted and sent again with the stored mode, so one call may issue two driver
-        /// commands.
+        /// Returns false when the driver stays busy past the wait timeout, the device is not
+        /// marked controllable, or a driver call throws. A known mode is sent first with the
+        /// stored color. If bSetColor is set, the color is then converted and sent again with the
+        /// stored mode, so one call may issue two driver commands.
         /// </summary>
         public bool SetLedMode(CR_LED_Device dev, CR_LED_Mode mode, uint _color, bool bSetColor, uint cycle = 0x7d0)
         {
             bool result = false;
 
-            bool can_set = false;
+            // Waits for a probe or another command that is using the driver. If the driver stays
+            // busy, nothing is sent and false is returned.
+            if (!EnterDriver("SetLedMode"))
+                return false;
             try
             {
-                switch (dev)
-                {
-                    case CR_LED_Device.DEV_K08:
-                        if (this.DEV_K08_CanControl == true)
-                            can_set = true;
-                        break;
-                    case CR_LED_Device.DEV_M04:
-                        if (this.DEV_M04_CanControl == true)
-                            can_set = true;
-                        break;
-                    default:
-                        result = false;
-                        break;
-                }
-                if (can_set)
-                {
-                    // Stops the connection check while the driver is being driven. It is
-                    // restarted once the driver calls are done.
-                    ChkCrLedDevConntTimer.Stop();
-
+                if (CanControlDevice(dev))
+                {
                     if (mode != CR_LED_Mode.Unknown)
                     {
                         InvkCRtive.SetMode(((int)dev), (int)mode, m_color, cycle);
@@ -124,7 +131,6 @@
                         InvkCRtive.SetMode(((int)dev), (int)ledMode, m_color, cycle);
                     }
                     result = true;
-                    ChkCrLedDevConntTimer.Start();
                 }
             }
             catch (Exception ex)
@@ -132,38 +138,28 @@
                 LogFile.wrLog("[ex564]: CRLedDevCtrlObject.SetLedMode(), " + ex.Message, true);
                 result = false;
             }
+            finally
+            {
+                Monitor.Exit(driverLock);
+            }
             // result is true only when the driver calls were made without an exception.
             return result;
         }
 
         /// <summary>
         /// Unlike SetLedMode, this sends the mode and the converted color together in a single
-        /// driver call and does not update ledMode.
+        /// driver call and does not update ledMode. Like SetLedMode, it returns false without
+        /// sending anything when the driver stays busy past the wait timeout.
         /// </summary>
         public bool SetLedMode2(CR_LED_Device dev, CR_LED_Mode mode, uint _color, uint cycle = 10)
         {
             bool result = false;
-            bool can_set = false;
+            if (!EnterDriver("SetLedMode2"))
+                return false;
             try
             {
-                switch (dev)
-                {
-                    case CR_LED_Device.DEV_K08:
-                        if (this.DEV_K08_CanControl == true)
-                            can_set = true;
-                        break;
-                    case CR_LED_Device.DEV_M04:
-                        if (this.DEV_M04_CanControl == true)
-                            can_set = true;
-                        break;
-                    default:
-                        result = false;
-                        break;
-                }
-                if (can_set)
-                {
-                    ChkCrLedDevConntTimer.Stop();
-
+                if (CanControlDevice(dev))
+                {
                     if (_color != (uint)0x0)
                     {
                         m_color = (_color << 8);
@@ -175,7 +171,6 @@
                     }
                     InvkCRtive.SetMode(((int)dev), (int)mode, m_color, cycle);
                     result = true;
-                    ChkCrLedDevConntTimer.Start();
                 }
             }
             catch (Exception ex)
@@ -183,6 +178,10 @@
                 LogFile.wrLog("[ex565]: CRLedDevCtrlObject.SetLedMode(), " + ex.Message, true);
                 result = false;
             }
+            finally
+            {
+                Monitor.Exit(driverLock);
+            }
             return result;
         }
 
@@ -199,22 +198,55 @@
 
         /// <summary>
         /// Sends mode 0, color 0 and cycle 0 to either known device without checking its CanControl
-        /// flag. For any other value nothing is sent, but the timer is still stopped and restarted.
+        /// flag. For any other value nothing is sent. If the driver stays busy past the wait
+        /// timeout, the command is dropped and logged. A driver exception still reaches the caller.
         /// </summary>
         public void TurnOff_Device(CR_LED_Device dev)
         {
-            ChkCrLedDevConntTimer.Stop();
-
+            if (dev != CR_LED_Device.DEV_K08 && dev != CR_LED_Device.DEV_M04)
+                return;
+
+            if (!EnterDriver("TurnOff_Device"))
+                return;
+            try
+            {
+                InvkCRtive.SetMode(((int)dev), 0x0, 0, 0);
+            }
+            finally
+            {
+                Monitor.Exit(driverLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes driverLock, waiting at most DriverWaitTimeout. On failure it logs which caller
+        /// gave up and returns false. The caller must then send nothing and must not release the
+        /// lock.
+        /// </summary>
+        private bool EnterDriver(string caller)
+        {
+            if (Monitor.TryEnter(driverLock, DriverWaitTimeout))
+                return true;
+
+            LogFile.wrLog("[warning_44]: CRLedDevCtrlObject." + caller + "(), Creative LED driver is still busy, command was dropped", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the CanControl flag of a known device, and false for any other value. It is
+        /// called with driverLock held, so the flags come from one complete probe.
+        /// </summary>
+        private bool CanControlDevice(CR_LED_Device dev)
+        {
             switch (dev)
             {
                 case CR_LED_Device.DEV_K08:
+                    return this.DEV_K08_CanControl;
                 case CR_LED_Device.DEV_M04:
-                    InvkCRtive.SetMode(((int)dev), 0x0, 0, 0);
-                    break;
+                    return this.DEV_M04_CanControl;
                 default:
-                    break;
-            }
-            ChkCrLedDevConntTimer.Start();
+                    return false;
+            }
         }
 
         public void TurnOffAll()
@@ -233,39 +265,48 @@
          */
         private void Emun_CR_Devices()
         {
-            // Clears the mask and the CanControl flags before probing, so a device that leaves
-            // is no longer marked as controllable.
-            this.cr_ldevConnectState = 0x00;
-            this.DEV_K08_CanControl = this.DEV_M04_CanControl = false;
-            try
-            {
-                // Index i is both the driver's device number and the position of its bit: index 0
-                // sets 0x1 and index 1 sets 0x2. Any result other than -1 counts as present.
-                for (int i = 0; i < 2; i++)     
-                {
-                    if(InvkCRtive.SetControlDevice(i) != -1)
-                    {
-                        switch(i)
+            // The probe fills local copies, starting from nothing, and publishes them together
+            // once it is done. A device that leaves is no longer marked as controllable, and no
+            // reader ever sees the half-built result of a probe that is still running.
+            uint state = 0x00;
+            bool k08 = false, m04 = false;
+            lock (driverLock)
+            {
+                try
+                {
+                    // Index i is both the driver's device number and the position of its bit:
+                    // index 0 sets 0x1 and index 1 sets 0x2. Any result other than -1 counts as
+                    // present.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        if (InvkCRtive.SetControlDevice(i) != -1)
                         {
-                            case 0:               // K08 keyboard
-                                this.DEV_K08_CanControl = true;
-                                this.cr_ldevConnectState |= 0x1;
-                                break;
-                            case 1:                  // M04 Mouse
-                                this.DEV_M04_CanControl = true;
-                                this.cr_ldevConnectState |= 0x2;
-                                break;
-                            default:
-                                break;
+                            switch (i)
+                            {
+                                case 0:               // K08 keyboard
+                                    k08 = true;
+                                    state |= 0x1;
+                                    break;
+                                case 1:                  // M04 Mouse
+                                    m04 = true;
+                                    state |= 0x2;
+                                    break;
+                                default:
+                                    break;
+                            }
                         }
-                    }                    
-                }
-            }
-            catch (Exception ex)
-            {
-                // After an exception, the flags and mask keep only what was set before it, so
-                // later devices in the loop stay unmarked.
-                LogFile.wrLog("[ex854]: CRLedDevCtrlObject.Emun_CR_Devices(), " + ex.Message, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFile.wrLog("[ex854]: CRLedDevCtrlObject.Emun_CR_Devices(), " + ex.Message, true);
+                }
+
+                // After an exception, only what was found before it is published, so later
+                // devices in the loop stay unmarked.
+                this.DEV_K08_CanControl = k08;
+                this.DEV_M04_CanControl = m04;
+                this.cr_ldevConnectState = state;
             }
         }
        
@@ -276,32 +317,45 @@
          */
         private void ChkCrLedDevConntTimer_Tick(object sender, EventArgs e)
         {
-            bool bTaskDone = true;
-            // Stopped during the check and restarted after it.
-            ChkCrLedDevConntTimer.Stop();
-
-            // The probe runs on a task so that a stalled driver call cannot hold the tick beyond
-            // three seconds. Wait returns false if the task has not finished, and the task is left
-            // running.
-            bTaskDone = Task.Factory.StartNew(()=>
-            {
-                Emun_CR_Devices();
-            }).Wait(TimeSpan.FromSeconds(3));
-
-            if (!bTaskDone)
-                LogFile.wrLog("[warning_43]: ChkCrLedDevConntTimer_Tick(), one of Check Creative LED Devies plug-in task was time out", true);
-
-            // The comparison uses whatever mask the probe has written so far, even after a
-            // timeout.
-            if (cr_ldevConnectState != pre_cmConntState)
-            {
-                CrLDevConntNotifydEventArgs args = new CrLDevConntNotifydEventArgs();
-                // Stores the new mask as the reported one before raising the event, so the same
-                // state is not reported twice.
-                args.conntState = pre_cmConntState = cr_ldevConnectState;
-                OnCrLDevConntNotify(args);
-            }
-            ChkCrLedDevConntTimer.Start();
+            try
+            {
+                // A probe left running by an earlier timeout still holds the driver. Starting
+                // another would only queue up behind it, so this check is skipped.
+                if (probeTask != null && !probeTask.IsCompleted)
+                {
+                    LogFile.wrLog("[warning_45]: ChkCrLedDevConntTimer_Tick(), previous Check Creative LED Devies task is still running, check was skipped", true);
+                    return;
+                }
+
+                // The probe runs on a task so that a stalled driver call cannot hold the tick
+                // beyond the wait timeout. Wait returns false if the task has not finished, and
+                // the task is left running.
+                probeTask = Task.Factory.StartNew(() =>
+                {
+                    Emun_CR_Devices();
+                });
+                bool bTaskDone = probeTask.Wait(DriverWaitTimeout);
+
+                if (!bTaskDone)
+                    LogFile.wrLog("[warning_43]: ChkCrLedDevConntTimer_Tick(), one of Check Creative LED Devies plug-in task was time out", true);
+
+                // The mask changes only when a probe completes, so after a timeout the comparison
+                // uses the last complete result.
+                if (cr_ldevConnectState != pre_cmConntState)
+                {
+                    CrLDevConntNotifydEventArgs args = new CrLDevConntNotifydEventArgs();
+                    // Stores the new mask as the reported one before raising the event, so the
+                    // same state is not reported twice.
+                    args.conntState = pre_cmConntState = cr_ldevConnectState;
+                    OnCrLDevConntNotify(args);
+                }
+            }
+            finally
+            {
+                // AutoReset is off, so the next check is scheduled only here, after this one has
+                // finished, even if the check was skipped or a subscriber threw.
+                ChkCrLedDevConntTimer.Start();
+            }
         }
 
         protected virtual void OnCrLDevConntNotify(CrLDevConntNotifydEventArgs e)
